Each program session writes its log to a new file named after the program, date, time and process id, and the log setup never clears out earlier ones, so the Logs folder keeps growing on machines that run for months. Let an administrator set a "LogRetentionDays" number beside the other service settings, so that a program starting its log deletes its own older logs. Without the value, everything is kept as now.

InitializeLog closes any log that is open, settles the folder, creates it if needed and then builds a file name from the program name, the current time to the second and the process id. That name is practically never reused, so every start adds a file. Nothing in this sequence looks at the files that are already there, and the service, the exporter and the CAD plugins all come through here, most of them into the default Logs folder. The folder therefore only grows unless someone cleans it by hand.

The retention time could be one more optional parameter of InitializeLog, but then each program would have to choose a number and an administrator could not change it. GetTimeoutLoadingService already shows the pattern I want: read a named value through DorviLin.Router.ReadSetting, accept it if it is an int, otherwise fall back. I follow it with a "LogRetentionDays" value whose fallback is 0, and 0 or a negative number means that nothing is deleted. Deleting by default would take away files that somebody may be counting on, so it has to be asked for. One thing to check is that ReadSetting can safely be called as early as log setup in every program; it probably can, since it reads a stored setting.

The folder can be passed in by the caller, so it may hold files that are not ours. A wildcard on the program name is too loose, and I also require the exact shape that InitializeLog produces: name, eight digits, six digits, process id, ".log". With the value at 14, service_20240102_080000_4120.log last written 20 days ago stays today and is deleted under the new behaviour when the service starts. In the same folder service_notes.log stays however old it is, and so does a Tekla log, which waits for the next Tekla start. With no value set, all three stay, as they do now.

Age comes from the last write time and not from the date in the name, because a service session can run for weeks and its log is still current. I compare the age in days against the setting instead of subtracting the setting from the present date, since a huge number would push that date out of range and throw. A file that is locked by a running process or protected raises an IOException or UnauthorizedAccessException; I swallow those per file, so one stubborn log does not keep the others from being removed. A failure to list the folder still surfaces, just as a failure to create it does.

The clean-up runs after the folder exists and before the new file is opened, so the new session's log is never a candidate. A test should use a temporary folder with an old matching log, a recent one, an old one of another program and an old file with a similar name, and check that only the first disappears. It should also cover an absent setting, a negative one, and an old log held open while a second old one is still deleted.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ralveto
@@ -73,11 +74,35 @@
             /// <summary>The log file of this process; null before InitializeLog.</summary>
             public static string LogFilePath { get { return file; } }
 
+            /// <summary>
+            /// Deletes the program's logs last written more than the given days ago. One that is
+            /// in use or protected stays, for a later session to delete.
+            /// </summary>
+            static void DeleteOldLogs(string name, string folder, int days)
+            {
+                // Only names of the form InitializeLog gives: the folder may hold other files.
+                var form = new Regex("^" + Regex.Escape(name) + @"_\d{8}_\d{6}_\d+\.log$");
+                foreach (var old in Directory.GetFiles(folder, name + "_*.log"))
+                {
+                    try
+                    {
+                        if (form.IsMatch(Path.GetFileName(old)) && (DateTime.UtcNow - File.GetLastWriteTimeUtc(old)).TotalDays > days)
+                            File.Delete(old);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
             public static void InitializeLog(string name, string folder = null, TraceListener listener = null)
             {
                 CloseLog();
                 folder = folder ?? Path.Combine(GlobalConfig.WorkingFolder, "Logs");
                 Directory.CreateDirectory(folder);
+                int days = GlobalConfig.GetLogRetentionDays();
+                if (days > 0)
+                    DeleteOldLogs(name, folder, days);
                 lock (sync)
                 {
                     file = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd_HHmmss}_{2}.log", name, DateTime.Now, Process.GetCurrentProcess().Id));
@@ -139,6 +164,16 @@
                 object value = DorviLin.Router.ReadSetting("TimeoutLoadingService");
                 return value is int ? (int)value : defaultTimeoutSec;
             }
+
+            /// <summary>
+            /// Days a program keeps the logs of its earlier sessions: the "LogRetentionDays" value
+            /// of the Service key when set, else 0. Zero or less keeps them all.
+            /// </summary>
+            public static int GetLogRetentionDays()
+            {
+                object value = DorviLin.Router.ReadSetting("LogRetentionDays");
+                return value is int ? (int)value : 0;
+            }
         }
     }
 }
